Each percentage on the row is held as display text and as a decimal sort value, and assigning one leaves the other as it was. Code that updates only one half therefore produces a grid whose order contradicts the figures it shows. Make the two halves of each percentage follow each other whichever is assigned, with bound views told about both. Generated text should have two decimals. Assigning matching text must not cost the sort value any precision, and text that is not a number should be kept as given, leaving the sort value alone.

The row keeps each of its two percentages twice: VARIMPercetage beside VARIMPercetageSort, and ELMVARPercentage beside ELMVARPercentageSort. Every one of those four setters does the same small thing today. It stores the incoming value in its own field and raises a notification for its own name, and nothing carries the value across to the other half.

The comment above the first sort field already admits the consequence: a view that sorts on one half and shows the other needs both assigned, or order and text disagree. That is a rule every writer has to remember, and nothing signals when it is broken. The model owns both halves, so it is the natural place to keep the rule.

Take a row where the sort value is 9.5 and the text is "9.50", and assign 12.34 to VARIMPercetageSort alone. Under the present lines the text stays "9.50", so the row sorts as 12.34 while showing the old figure. With the new setter the text becomes "12.34" in the same assignment. In the other direction, assigning "7.25" to the text today leaves the sort value at 12.34, whereas afterwards it becomes 7.25.

The simplest alternative is to make the text a read-only property computed from the number. I reject it because the text has a public setter that is in use: the broadcast view model assigns the sort value first and then assigns text it has formatted itself with "{0:0.00}". Removing the setter breaks that code, and turning it into a setter that ignores its argument would be misleading. So both halves stay assignable, and the most recent assignment decides.

For number to text, I use the same "{0:0.00}" layout through string.Format, which follows the current culture. That matters for the existing caller: the text the model generates when the sort value arrives is the very text the caller assigns a moment later, provided the culture does not change in between. The row ends up with the values it ends up with now, and the second assignment simply confirms them.

Text to number needs more care, because two decimals can hold less than the sort value does. Suppose the sort value is 12.346 and the caller then assigns "12.35". Today the number stays 12.346. If the setter blindly parsed the text, the number would rise to 12.35, and rows that used to sort apart could tie. So the conversion first asks whether the text is exactly what the current number would produce, and if it is, the number is left alone. Only text that says something different is parsed.

Parsing uses the current culture, to match the formatting. I leave out group separators deliberately. With them allowed, "12,34" in a culture where the comma groups thousands could be read as 1234, which would throw a row to the far end of the order. A percentage has little use for grouping, so I prefer such text to fail as a number. Where the comma is the decimal separator, "12,34" reads as 12.34, as it should.

Some text is not a number at all: null, an empty string, a dash used as a placeholder, or a figure with a percent sign attached. The present setter accepts any of these, so refusing them or throwing would be a new failure for no gain. I keep the text as given and let the sort value stand, which is what happens today. Resetting the number to zero would invent a figure that nobody supplied. The comment on the sort value has to state this exception, because in that case the halves are independent by design.

There is a visible difference for anyone who assigns text first and the number second. Text such as "12.5" or a dash is replaced by the generated two-decimal form once the sort value is assigned, even when the numbers are equal. I accept that, because a rule where the latest assignment wins is easy to state, while trying to preserve custom layouts would need the model to judge which texts are worth keeping. The caller I know of assigns in the other order; whether any other writer relies on text first still has to be checked.

Notifications need attention as well, since a changed value that is not announced leaves a bound cell stale. Each setter keeps raising its own name on every assignment, as now, and additionally raises the partner's name when the partner really changes. Comparing first avoids needless extra events: in the existing caller's sequence, the text assignment does not announce the sort value again. The sort assignment can now announce the text too, so a subscriber may see the text raised twice during one update. That should be harmless for a binding, but a handler that counts events would notice it.

The order inside each setter also matters. Both fields are written before the first notification goes out, so a handler that reads the pair while reacting to one name sees matching values. If the partner were updated after the first event, a view could re-sort and repaint in the middle of an inconsistent state, which is the very fault I am removing. It is also why I assign the partner's field directly and do not go through its property, which would start a second round of conversion.

The conversions themselves are the same for both percentages, so they belong in two small static functions shared by the four setters, placed next to the notification method. They hold no state and take what they need as arguments, which keeps the precision rule in a single place. The file needs System.Globalization for the number styles and the culture. The header comment says each setter merely stores its value and notifies, so it has to mention the pairing too.

A test should pin down both directions for both percentages, with a fixed culture: the number alone updates the text, and numeric text alone updates the number. It should assign 12.346 followed by "12.35" and expect 12.346 to survive, then assign a dash and null and expect the number to stay put. It should also record the raised names, and check from inside a handler that the two halves already agree when the first event arrives.

@@ -2,9 +2,11 @@
  * Holds one instrument's percentage row: its code, scrip name and ID, and two percentages, each
  * stored as a display string plus a decimal sort value. It also has a one-character Identifier.
  * Each setter stores the value and raises this class's own PropertyChanged through its private
- * NotifyPropertyChanged, which does nothing when no one has subscribed.
+ * NotifyPropertyChanged, which does nothing when no one has subscribed. The setters of a percentage
+ * also bring its other half into line, and raise PropertyChanged for that half when it changes.
  */
 using System.ComponentModel;
+using System.Globalization;
 using CommonFrontEnd.ViewModel;
 
 namespace CommonFrontEnd.Model
@@ -50,8 +52,10 @@
 
 
         /// <summary>
-        /// The decimal twin of the VARIMPercetage string. The two are set independently, so a view
-        /// that sorts on one and shows the other needs both assigned, or order and text disagree.
+        /// The decimal twin of the VARIMPercetage string. Assigning either one updates the other, so
+        /// a view can sort on one and show the other. The exception is text that is not a number: it
+        /// is shown as given and leaves this value alone. ELMVARPercentageSort and ELMVARPercentage
+        /// are paired in the same way.
         /// </summary>
         private decimal _VARIMPercetageSort;
 
@@ -60,8 +64,15 @@
             get { return _VARIMPercetageSort; }
             set
             {
+                string text = TextForSort(value);
+                bool textChanged = text != _VARIMPercetage;
                 _VARIMPercetageSort = value;
+                _VARIMPercetage = text;
                 NotifyPropertyChanged("VARIMPercetageSort");
+                if (textChanged)
+                {
+                    NotifyPropertyChanged("VARIMPercetage");
+                }
             }
         }
 
@@ -73,8 +84,15 @@
             get { return this._VARIMPercetage; }
             set
             {
+                decimal sort = SortForText(value, this._VARIMPercetageSort);
+                bool sortChanged = sort != this._VARIMPercetageSort;
                 this._VARIMPercetage = value;
+                this._VARIMPercetageSort = sort;
                 NotifyPropertyChanged("VARIMPercetage");
+                if (sortChanged)
+                {
+                    NotifyPropertyChanged("VARIMPercetageSort");
+                }
             }
         }
 
@@ -85,8 +103,15 @@
             get { return this._ELMVARPercentageSort; }
             set
             {
+                string text = TextForSort(value);
+                bool textChanged = text != this._ELMVARPercentage;
                 this._ELMVARPercentageSort = value;
+                this._ELMVARPercentage = text;
                 NotifyPropertyChanged("ELMVARPercentageSort");
+                if (textChanged)
+                {
+                    NotifyPropertyChanged("ELMVARPercentage");
+                }
             }
         }
 
@@ -97,8 +122,15 @@
             get { return this._ELMVARPercentage; }
             set
             {
+                decimal sort = SortForText(value, this._ELMVARPercentageSort);
+                bool sortChanged = sort != this._ELMVARPercentageSort;
                 this._ELMVARPercentage = value;
+                this._ELMVARPercentageSort = sort;
                 NotifyPropertyChanged("ELMVARPercentage");
+                if (sortChanged)
+                {
+                    NotifyPropertyChanged("ELMVARPercentageSort");
+                }
             }
         }
 
@@ -123,6 +155,45 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The layout of a percentage as text: two decimals, in the current culture.
+        /// </summary>
+        private const string PercentageFormat = "{0:0.00}";
+
+        /// <summary>
+        /// What percentage text may hold to count as a number. Group separators are left out, so that
+        /// "12,34" is not taken for 1234 where the comma groups thousands.
+        /// </summary>
+        private const NumberStyles PercentageStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// The display text that belongs to a sort value.
+        /// </summary>
+        private static string TextForSort(decimal sort)
+        {
+            return string.Format(PercentageFormat, sort);
+        }
+
+        /// <summary>
+        /// The sort value that belongs to a display text. The current one is kept when the text is
+        /// just its rounded form, so no precision is lost, and when the text is not a number.
+        /// </summary>
+        private static decimal SortForText(string text, decimal currentSort)
+        {
+            if (text == TextForSort(currentSort))
+            {
+                return currentSort;
+            }
+
+            decimal parsed;
+            if (decimal.TryParse(text, PercentageStyles, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return currentSort;
+        }
+
         private void NotifyPropertyChanged(string propertyName = "")
         {
             PropertyChangedEventHandler handler = PropertyChanged;
